ToleranceClass can be given nominal, actual and tolerance values for each axis, but nothing can be got back out of it: no text, and no answer to whether the feature passes. The zeroed dimensions chosen by feature type and measurement face cannot be requested from outside the class either, and they would repeat any axis already present. Make it usable as a feature's tolerance table: an aligned text table with headings and one row per axis, one width and number of places for all rows, an overall out-of-tolerance answer, and seeding available within NCLiteCore that leaves existing axes untouched.

ToleranceClass is a container that can only be written to. Its list field has no access modifier, so it is private, and SetDimension updates the first Dimension with the same axis or else appends a new one. Dimension already turns itself into a line of five padded numbers followed by a bar or the amount out, but a caller that fills a ToleranceClass has no way to reach those lines. The formatting work exists and stops one level too low.

The seeding method, BuildDefaultToleranceList, has the same problem from the other side. It is private, so code that knows the feature type and the measurement face cannot ask for the matching axes. It also appends without checking for an existing axis, as the comment on the list admits. While nobody can read the list, a repeated axis does no visible harm, but as soon as the list becomes a printed table, each repeat is a wrong row.

Take SetDimension for X with nominal 10, lower -0.01, upper 0.02 and actual 10.03, followed by the seeding for a Point, which by its own summary adds X, Y, Z and YZ. Under the present append lines the list would hold five entries: the measured X, a zeroed X, then Y, Z and YZ. SetDimension would only ever update the first X, so the zeroed one would stay in the list for good.

With the new AddZeroDimension the same sequence gives four entries: the measured X, Y, Z and YZ. I let the existing entry win rather than resetting it, because a seed is a placeholder and a measured value is not. The order of calls then matters less: seeding before or after the first SetDimension leaves the same axes with the same values, and only the row order can differ.

The table itself is built by BuildReport in ToleranceClass. It writes a heading line, then one line per Dimension in list order, each starting with the axis name. I use the axis value's own ToString for the name, so no second table of labels has to be kept in step with DimensionAxes. The axis column starts at the width of the word "Axis" and grows to the longest name in the list, so "Diam" fits in four characters and a longer name would widen every row equally.

The column titles belong in Dimension and not in ToleranceClass. Dimension owns the width it really uses, and the width passed to SetFormat may not be the one it ends up with, because it keeps its widths within limits of its own. If ToleranceClass padded titles with the number it was given, a width of 4 would produce headings narrower than the numbers below them. HeadingText pads with m_totalWidth of the Dimension itself, so the titles follow whatever width is in force.

All six titles are short on purpose. The longest is "Nominal" with seven characters, and the narrowest width is 8, so no title ever pushes its column out of line. That is why the deviation column is headed "Dev" and not "Deviation", which would need nine characters. The last column holds either the bar or the amount out, so I call it "Result", which is true of both.

For the X example with the defaults of 10 and 4, the row starts with "X" padded to four characters and a space, then shows 10.0000, 10.0300, -0.0100, 0.0200 and 0.0300, each padded to ten characters. The last column shows 0.0100, since the deviation of 0.03 is past the upper limit of 0.02 by that amount. Heading and row both come to 70 characters: four for the axis, one space, six columns of ten and five spaces between them.

The rows only line up if every Dimension uses the same format. Today a caller cannot change the format of the entries in the list at all, so ToleranceClass gets a SetFormat of its own. It remembers the two numbers and passes them to the entries already present, and both places that create an entry apply them to the new one. Without that second half, an axis added after SetFormat would print with the default width next to rows of another width.

The overall answer is IsOutOfTol on ToleranceClass, which is true as soon as one Dimension reports itself out. It asks each Dimension instead of comparing deviations again, so the table and the flag cannot disagree about a value that sits on a limit. In the X example it is true, and after a further SetDimension call with an actual of 10.01 it becomes false, because a deviation of 0.01 lies between -0.01 and 0.02.

Two cases need a decision. An empty list gives an empty string and not a lone heading, since there is no Dimension to ask for the width and nothing to report. A freshly seeded list has all values at zero, so it counts as within tolerance. That follows from the numbers, but it means IsOutOfTol does not say whether every axis has been measured, and a caller who needs that must keep track of it separately.

I make BuildDefaultToleranceList internal and not public. Its parameters are CommandType and MeasurementFace, and a public method may not expose a type that is less accessible than itself; whether both are public still has to be checked. Internal compiles in either case and covers the code in this assembly, which is probably where features are measured. The choice of axes for each feature and face stays as it is: the same branches add the same axes in the same order, only through the helper.

I considered handing out the list or the single Dimension objects instead of text. That would let a caller change DimensionAxis on an entry and break the rule of one entry per axis, and each caller would have to write its own headings and alignment. For existing users SetDimension keeps its signature and its update-or-append behaviour, and the text of a single Dimension does not change. The XML utilities only use "Dimension" as an element name, so they are not affected.

Tests should pin down the points that could slip. Heading and rows should have equal length at widths 10 and 8, and also when SetFormat is called before and after an axis is added. Seeding twice, or after SetDimension, should give one row per axis and keep the measured values. IsOutOfTol should be checked with no entries, with only seeded entries, and with one bad axis among good ones. An empty table should be exactly the empty string, and a filled one should not end with a line break.

@@ -4,10 +4,12 @@
  * Its ToString prints five padded numbers, then either a bar showing where the deviation lies or
  * the amount it is out by. ToleranceClass keeps a list of Dimensions keyed by axis, updating one
  * in place or adding a new one. It can also seed zeroed Dimensions chosen by feature type and
- * measurement face.
+ * measurement face, print the whole list as a table with headings, and tell whether any axis is
+ * out of tolerance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Utilities;
 
 namespace NCLiteCore.Tolerance
@@ -219,6 +221,19 @@
             return str;
         }
 
+        /// <summary>
+        /// Column titles for the line ToString returns: nominal, actual, lower and upper tolerance,
+        /// deviation, then the bar or the amount out. Every title fits the narrowest width, 8.
+        /// </summary>
+        public string HeadingText()
+        {
+            int width = (int)m_totalWidth;
+
+            return "Nominal".PadLeft(width) + " " + "Actual".PadLeft(width) + " " +
+                   "Lower".PadLeft(width) + " " + "Upper".PadLeft(width) + " " +
+                   "Dev".PadLeft(width) + " " + "Result".PadLeft(width);
+        }
+
         public override string ToString()
         {
             // Start the string as part of the class to minimize construction.
@@ -241,10 +256,78 @@
     public class ToleranceClass
     {
         /// <summary>
-        /// SetDimension keeps one entry per axis, but BuildDefaultToleranceList appends without
-        /// checking for an existing axis.
+        /// Holds one entry per axis, in the order in which the axes were first added.
         /// </summary>
         List<Dimension> m_dimensionList = new List<Dimension>();
+
+        // Format given to every Dimension in the list, so that the rows of the report line up.
+        //
+        private uint m_totalWidth = 10;
+        private uint m_numPlaces = 4;
+
+        /// <summary>
+        /// True when at least one axis is out of tolerance. Zeroed Dimensions count as in
+        /// tolerance, and so does an empty list.
+        /// </summary>
+        public bool IsOutOfTol
+        {
+            get
+            {
+                foreach (Dimension d in m_dimensionList)
+                {
+                    if (d.IsOutOfTol)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the number format of all Dimensions, both those in the list and those added later.
+        /// Dimension.SetFormat limits the values.
+        /// </summary>
+        public void SetFormat(uint totalWidth, uint numPlaces)
+        {
+            m_totalWidth = totalWidth;
+            m_numPlaces = numPlaces;
+
+            foreach (Dimension d in m_dimensionList)
+            {
+                d.SetFormat(m_totalWidth, m_numPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Returns a heading line and one line per axis, without a line break at the end. An empty
+        /// list gives an empty string.
+        /// </summary>
+        public string BuildReport()
+        {
+            if (m_dimensionList.Count == 0)
+                return "";
+
+            // The axis column is as wide as its title or the longest axis name.
+            //
+            string axisTitle = "Axis";
+            int axisWidth = axisTitle.Length;
+
+            foreach (Dimension d in m_dimensionList)
+            {
+                axisWidth = Math.Max(axisWidth, d.DimensionAxis.ToString().Length);
+            }
+
+            // All Dimensions share one format, so the first one can supply the heading.
+            //
+            StringBuilder report = new StringBuilder();
+            report.Append(axisTitle.PadRight(axisWidth) + " " + m_dimensionList[0].HeadingText());
+
+            foreach (Dimension d in m_dimensionList)
+            {
+                report.AppendLine();
+                report.Append(d.DimensionAxis.ToString().PadRight(axisWidth) + " " + d.ToString());
+            }
+            return report.ToString();
+        }
 
         /// <summary>
         /// Updates the first Dimension with the same axis and stops, or else appends a new one. The
@@ -279,17 +362,37 @@
                 newDim.LowerTol = lower;
                 newDim.UpperTol = upper;
 
+                newDim.SetFormat(m_totalWidth, m_numPlaces);
+
                 m_dimensionList.Add(newDim);
             }
+        }
+
+        /// <summary>
+        /// Adds a zeroed Dimension for the axis. An axis already in the list is left as it is, so
+        /// measured values are not lost.
+        /// </summary>
+        private void AddZeroDimension(DimensionAxes axis)
+        {
+            foreach (Dimension d in m_dimensionList)
+            {
+                if (d.DimensionAxis == axis)
+                    return;
+            }
+
+            Dimension zeroDim = new Dimension(0.0, 0.0, 0.0, 0.0, axis);
+            zeroDim.SetFormat(m_totalWidth, m_numPlaces);
+
+            m_dimensionList.Add(zeroDim);
         }
 
         /// <summary>
         /// Adds zeroed Dimensions for a feature. The face decides which axes stand for x, y and z,
         /// the feature type sets the flags, and the flags pick what is added. For example, a Circle
         /// on FrntSideRight adds Y, Z and D, while a Point adds X, Y, Z and YZ. Feature types not
-        /// listed add nothing.
-        /// </summary>
-        private void BuildDefaultToleranceList(CommandType featType, MeasurementFace face)
+        /// listed add nothing. An axis already in the list keeps its entry and its values.
+        /// </summary>
+        internal void BuildDefaultToleranceList(CommandType featType, MeasurementFace face)
         {
             DimensionAxes x = DimensionAxes.X;
             DimensionAxes y = DimensionAxes.Y;
@@ -369,41 +472,32 @@
             // one and element three branches.
             if (bPositionDimension == true)
             {
-                Dimension xDim = new Dimension(0.0, 0.0, 0.0, 0.0, DimensionAxes.X);
-                Dimension yDim = new Dimension(0.0, 0.0, 0.0, 0.0, DimensionAxes.Y);
-                Dimension zDim = new Dimension(0.0, 0.0, 0.0, 0.0, DimensionAxes.Z);
-
-                m_dimensionList.Add(xDim);
-                m_dimensionList.Add(yDim);
-                m_dimensionList.Add(zDim);
+                AddZeroDimension(DimensionAxes.X);
+                AddZeroDimension(DimensionAxes.Y);
+                AddZeroDimension(DimensionAxes.Z);
             }
             else
             {
                 if (bAddElementOne == true)
                 {
-                    Dimension dim1 = new Dimension(0.0, 0.0, 0.0, 0.0, x);
-                    Dimension dim2 = new Dimension(0.0, 0.0, 0.0, 0.0, y);
-                    m_dimensionList.Add(dim1);
-                    m_dimensionList.Add(dim2);
+                    AddZeroDimension(x);
+                    AddZeroDimension(y);
                 }
 
                 if (bAddElementThree == true)
                 {
-                    Dimension dim3 = new Dimension(0.0, 0.0, 0.0, 0.0, z);
-                    m_dimensionList.Add(dim3);
+                    AddZeroDimension(z);
                 }
             }
 
             if (bAddElementTwo == true)
             {
-                Dimension dimD = new Dimension(0.0, 0.0, 0.0, 0.0, DimensionAxes.Diam);
-                m_dimensionList.Add(dimD);
+                AddZeroDimension(DimensionAxes.Diam);
             }
 
             if (bAddDProbeDimension == true)
             {
-                Dimension dim = new Dimension(0.0, 0.0, 0.0, 0.0, DimensionAxes.YZ);
-                m_dimensionList.Add(dim);
+                AddZeroDimension(DimensionAxes.YZ);
             }
         }
     }
